Tests can only ask whether a text was ever logged since the game started. When a test loads a scene and then types something, it cannot tell whether a line came from the typed step or was already there from loading. It also cannot tell whether something was logged once or several times. Checks such as "showing an ad logs no cached message" or "the menu asks for the leaderboard once" are therefore weaker than they look. Tests should be able to check what the latest step logged, and how often a text was logged in total.

`GameTest` gives the tests one way to look at the log. `Logged(text)` returns true if any line in `Host.Log` contains the text. The log is cumulative. `Load` calls `Runner.Start(scene)` and `Type` calls `Runner.Execute` for each line, and both only append to `Host.Log`. Nothing records where one step's output begins. So a test that loads a scene, types a command, and then asserts `Logged(...)` or `Assert.False(Logged(...))` is really asserting about everything since the run began.

The platform tests show this. They load "AdsDemo", assert nothing "Cached" was logged, type "gui Show Ad", and go on. Suppose loading logs three lines and the typed command logs two. Today any later check over those two lines also sees the three from loading. A line that loading printed would satisfy a positive check meant for the typed command. The main menu tests have the same problem. They check that the leaderboard call was logged, but nothing says it happened once rather than on every frame of "wait 0.01".

I want two additions. The first is a way to ask about only the lines the last `Load` or `Type` produced. The second is a count of matching lines over the whole run. `Logged` itself keeps its meaning, so every existing assertion gets exactly what it gets now.

For the first, I keep a static `mark`: the number of lines the log held when the last step began. `Load` and `Type` both set it before running, through a small private `Begin` that reads `Host.Log.Count()`. A new `LoggedByLast(text)` then searches `Host.Log.Skip(mark)`. With the numbers above, `mark` is 3 once "gui Show Ad" is typed, and `LoggedByLast` looks only at lines four and five. `Logged` still looks at all five.

A `Type` call with several lines counts as one step, and the mark is taken once before the first line. This matches how the race tests type two colour changes in one call and think of them as one action. Any log from "wait" belongs to the step that typed it.

I considered a plain method that tests call to set the mark themselves. That adds ceremony to every test and can be forgotten. Tests already express steps as `Load` and `Type`, so those calls are the natural boundaries. I also considered returning the last step's lines as an array. The element type of `Host.Log` is only known to support `Contains(string)`, so I keep to predicates over it and use the LINQ `Skip`, `Any` and `Count` that the file already imports.

`mark` is a static of the test class, not of the engine assemblies. The static constructor only records fields of the `Host`, `UILabel`, `PlayerData` and `Runner` assemblies, so `Restart` would not reset it. That matters because some tests call `Restart()` mid-test to simulate a second run. `Restart` puts every collection static back as a new empty instance, and `Host.Log` is probably one of them. A mark of, say, 40 left from the first run would then skip the first 40 lines of the second run. So `Restart` sets `mark = 0` alongside the paths it already sets, and its summary says so. The constructor calls `Restart`, so each test also starts with `mark` at zero. Test parallelism is disabled at assembly level, so a single static counter is safe.

For the second addition, `TimesLogged(text)` is `Host.Log.Count(line => line.Contains(text))`. It counts lines, not occurrences within a line. For a run where "Social.ShowLeaderboardUI" appears in two lines, `Logged` stays true and `TimesLogged` gives 2. That lets a test assert exactly once where it only asserted at least once before.

A test of the base class should pin down a few things. `LoggedByLast` is false for a text logged only by an earlier step and true for one logged by the latest step. A multi-line `Type` counts as one step. After `Restart`, `LoggedByLast` sees the new run's first lines.

@@ -21,6 +21,12 @@
 	protected readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
 	static List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
 
+	/// <summary>
+	/// How many lines the log held when the last Load or Type began; the lines after it are what
+	/// that step logged.
+	/// </summary>
+	static int mark;
+
 	/// <summary>Records every static field's initial value once, before any test runs the game.</summary>
 	static GameTest()
 	{
@@ -39,7 +45,8 @@
 
 	/// <summary>
 	/// What a second run of the game starts with: every static back to its initial value (a
-	/// collection as a new empty one), the same PlayerPrefs file.
+	/// collection as a new empty one), the same PlayerPrefs file, and the last step marked at the
+	/// start of the log.
 	/// </summary>
 	protected void Restart()
 	{
@@ -52,16 +59,26 @@
 		Host.WebRoot = Path.Combine(AppContext.BaseDirectory, "www");
 		Host.DataPath = Path.Combine(folder, "Assets");
 		Directory.SetCurrentDirectory(folder);
+		mark = 0;
 	}
 
-	protected static void Load(string scene) { Runner.Start(scene); }
+	protected static void Load(string scene) { Begin(); Runner.Start(scene); }
 
-	/// <summary>Typed lines, as the start reads them.</summary>
-	protected static void Type(params string[] lines) { foreach (string line in lines) Runner.Execute(line); }
+	/// <summary>Typed lines, as the start reads them; all lines of one call are one step.</summary>
+	protected static void Type(params string[] lines) { Begin(); foreach (string line in lines) Runner.Execute(line); }
+
+	/// <summary>Marks where the log stands before a step runs.</summary>
+	static void Begin() { mark = Host.Log.Count(); }
 
 	protected static T Find<T>(string path) where T : Component { return GameObject.Find("/" + path).GetComponent<T>(); }
 
 	protected static bool Logged(string text) { return Host.Log.Any(line => line.Contains(text)); }
+
+	/// <summary>Whether the last Load or Type logged a line that contains the text, ignoring earlier steps.</summary>
+	protected static bool LoggedByLast(string text) { return Host.Log.Skip(mark).Any(line => line.Contains(text)); }
+
+	/// <summary>How many lines logged since the game started contain the text.</summary>
+	protected static int TimesLogged(string text) { return Host.Log.Count(line => line.Contains(text)); }
 
 	public void Dispose()
 	{
